The phone number field keeps taking digits after the number is complete. Once "(123) 456-7890" is typed, a further digit leaves the text as it is but is still reported as accepted, when it should be refused. The field can also get garbled: if a character in the middle is deleted, the next digit goes on the end of the damaged text, and the brackets, space and dash stop lining up with the digits. The field should stop at ten digits, and a digit typed into text that has lost its shape should still produce a properly formatted number.

The validator builds the number one keystroke at a time. After rejecting non-digits, it walks a loop from 0 to the current text length, and a switch treats that length as a position in the pattern "(123) 456-7890". Only the case equal to the length writes, and the last case reached sets `pos`. In every writing case the new `pos` equals the new text length. The scheme works only while the existing text is an exact prefix of the pattern. Cases 4, 5 and 9 absorb the one kind of damage it expects: a trailing ") ", " " or "-" that has been removed.

There are two gaps. The first is at the end. Once the text holds 14 characters, no case matches the length, the loop falls through to `default`, `pos` is left at 14 by case 13, and `return ch` still reports the digit as accepted. The existing comment admits this. For "(123) 456-7890" plus '1', the result today is unchanged text, `pos` 14 and '1' returned, although an eleventh digit has no place. Returning `(char)0` is how this method already says "rejected", and the input field probably treats it that way, so a full number should return that.

The second gap is damage in the middle. Suppose the user removes the '4' from "(123) 456-78". The text becomes "(123) 56-78", 11 characters long. Case 11 appends blindly, giving "(123) 56-789" with `pos` 12. The dash is now after two digits, and every later digit makes it worse. The switch cannot repair this because it only looks at the length.

I considered replacing the whole switch with one function that always rebuilds the text from its digits. That would delete most of the method, and cases 4, 5 and 9 would become dead code. A smaller fix is to leave the switch in charge of well-formed text and, before the loop, bring any other text back into a form the switch understands. I describe the shape once as a constant, "(000) 000-0000", where each '0' means a digit slot. Three small helpers work from it:
- a digit counter;
- a check that the text is a prefix of the shape, with a digit in every '0' slot and the literal character everywhere else;
- a rebuild that lays the text's digits out along the shape and stops at the first empty digit slot.

The order of the new steps matters. First I count digits, and if there are already ten, I return `(char)0` without touching `text` or `pos`. Only then, if the text does not follow the shape, do I replace it with the rebuilt form. Every well-formed prefix shorter than 14 characters has fewer than ten digits, so it passes both checks unchanged. Its results are therefore exactly what they are today, including the "(123" and "(123) 456" cases. Text that is too long also fails the shape check, but if it has ten or more digits it is already rejected, so the rebuild only ever sees nine digits or fewer.

The rebuild appends separators until it reaches an empty digit slot. With nine digits it yields "(123) 456-789" at most, and every rebuilt text has a length that some writing case handles. Some examples:
- No digits gives "(", which case 1 turns into "(5" with `pos` 2.
- Three digits give "(123) ", which case 6 handles.
- "(12) 3" rebuilds to "(123) ", and a '4' then gives "(123) 4" with `pos` 7.
- The damaged "(123) 56-78" rebuilds to "(123) 567-8", and case 11 makes it "(123) 567-89" with `pos` 12.

After these steps the text entering the loop is at most 13 characters long, so `default` is never reached. Its comment, which promises that 14-character text passes through and the digit is returned, becomes false and needs rewriting. The header comment also needs to mention the rebuild and the ten-digit limit. The opening digit check and the debug log stay as they are. The helpers use plain character range checks and string concatenation, like the rest of the method, so no new import is needed.

A test should pin down four things:
- A complete number plus a digit returns 0 and leaves both `text` and `pos` unchanged.
- Every well-formed prefix from "" to "(123) 456-789" gives the same text and `pos` as before, including "(123" giving "(123) 4" and "(123) 456" giving "(123) 456-7".
- A damaged text such as "(123) 56-78" comes back correctly formatted, with `pos` at its end.
- A non-digit is still refused before any of this runs.

@@ -1,7 +1,8 @@
 /*
  * Formats typed digits as a phone number shaped like (123) 456-7890, adding the bracket, space and
  * dash itself and setting the caret past them. Each accepted digit is appended to the end of the
- * text, whatever pos held on entry.
+ * text, whatever pos held on entry. Text that has lost that shape is first rebuilt from its digits,
+ * and once ten digits are in place further digits are rejected.
  */
 using UnityEngine;
 
@@ -22,6 +23,14 @@
             /* Example formatting being "(123) 456-7890" 
              * where the '(', ')', ' ' and '-' are automatically inserted.
              */
+            // A complete number takes no more digits.
+            if (CountDigits(text) >= 10) return (char)0;
+
+            // Text that no longer follows the shape, e.g. after a character in the middle was
+            // deleted, is rebuilt from its digits so the new digit lands in the right place.
+            if (!FollowsFormat(text))
+                text = FormatDigits(text);
+
             int inputLength = text.Length;
 
             // Loops through index inputLength, so only the case equal to the current length writes
@@ -131,14 +140,64 @@
 
                         pos = 14;
                         break;
-                    // Text of 14 or more characters matches no writing case, so it stays as it is,
-                    // pos ends at 14, and the digit is still returned.
+                    // Not reached: text here is at most 13 characters, as full numbers are
+                    // rejected above.
                     default:
                         break;
                 }
             }
             return ch;
         }
+
+        // Shape of a complete number, where each '0' stands for one digit.
+        private const string k_Format = "(000) 000-0000";
+
+        // Counts the digits in the text.
+        private static int CountDigits(string text)
+        {
+            int count = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] >= '0' && text[i] <= '9')
+                    count++;
+            }
+            return count;
+        }
+
+        // True when the text is the start of k_Format, with a digit in every '0' slot.
+        private static bool FollowsFormat(string text)
+        {
+            if (text.Length > k_Format.Length) return false;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                bool isDigit = text[i] >= '0' && text[i] <= '9';
+                if (k_Format[i] == '0' ? !isDigit : text[i] != k_Format[i])
+                    return false;
+            }
+            return true;
+        }
+
+        // Lays the digits of the text out along k_Format, stopping at the first empty digit slot,
+        // e.g. "(12) 3" becomes "(123) ".
+        private static string FormatDigits(string text)
+        {
+            string result = "";
+            int next = 0;
+            for (int i = 0; i < k_Format.Length; i++)
+            {
+                if (k_Format[i] == '0')
+                {
+                    while (next < text.Length && (text[next] < '0' || text[next] > '9'))
+                        next++;
+                    if (next == text.Length) break;
+                    result += text[next++];
+                }
+                else
+                    result += k_Format[i];
+            }
+            return result;
+        }
     }
 
 }
